When a session helper fails, the message says almost nothing. A wait that times out reports only "waited 30 s in vain": not what was awaited, not how many frames ran, and not what WordCrow wrote meanwhile. A failed lookup by label reports only "no X shows Y", without saying whether there were no such objects or what they showed. The driver's output is captured in the session but never reaches the test report. Failures should carry this context, so a broken test can be understood without rerunning it under a debugger. Existing calls must keep working unchanged.

The session helper has two calls that can fail on their own: `WaitFor` and `Labelled`. `WaitFor` runs up to `seconds * 60` frames while the condition is false. It then asserts the condition with the fixed text "waited " + seconds + " s in vain". `Labelled` reads the text of each object that `Driver.FindAll(path)` returns and returns the first match. If nothing matches, it throws an `XunitException` reading "no " + path + " shows " + text.

Both messages drop exactly what someone debugging would want. With the default of 30 seconds, a timed-out wait says "waited 30 s in vain". The reader cannot tell whether this was the progress dialog that never closed or a view title that never changed, because the lambda carries no name. Nor can they tell whether frames ran at all. For `Labelled("AppButton(Clone)", "Scoresheet")`, the text "no AppButton(Clone) shows Scoresheet" looks the same whether there are no app buttons at all or four buttons with slightly different captions. Those two situations call for different fixes.

The session also holds `Output`, a `StringWriter` handed to every `Driver` it starts. The driver probably writes its log there, so warnings and errors from WordCrow itself land in memory. Nothing ever reads them, and when a test fails that log is lost with the session.

I want both failure paths to say more, and keep the success paths exactly as they are. For `WaitFor` I add an optional third parameter, `what`, that names the awaited state. It goes after `seconds` with a default of null. Every existing call, such as `s.WaitFor(() => !s.Shows("ProgressDialog"))` or a call that passes `seconds`, still compiles and behaves the same. I also hoist the loop counter out of the `for` so the number of frames actually run can go into the message.

The final check stays a single call to `condition()` after the loop, as before, so a pass on the last frame still counts. I keep `Assert.True` rather than switching to a thrown `XunitException`. That way the failure type stays what tests see today. The message is built only when `held` is false, so a passing wait never reads the output buffer. That matters because `WaitFor` is called often and the buffer can grow large over a session.

Deriving a description from the lambda automatically is not realistic. The lambda has no useful name, and expression trees would force every caller to change. An optional string is the least intrusive choice. Tests can adopt it one at a time.

For `Labelled`, I keep the text each object showed while walking `FindAll` order. The loop still calls `Driver.Text` once per index with the same `[i]` suffix, so the path it returns does not change. On failure, a small helper turns the collected texts into either "; there is no " + path when `FindAll` found nothing, or "; shown instead: " followed by the quoted texts in order. Quoting matters because a caption that differs only in trailing spaces would otherwise be invisible. `string.Join` renders a null text as empty, so a missing text cannot make the failure message itself throw.

Both messages end with a tail of the driver's output. I split `Output.ToString()` on both "\r\n" and "\n" and drop empty entries, so Windows line endings leave no stray carriage returns. I keep at most the last `TailLines` lines, which I set to 20. A whole session log in a test report would bury the assertion, while the last twenty lines usually cover the moments before the failure. If the driver wrote nothing, the tail says so explicitly, rather than leaving the reader to wonder whether output was lost.

Here are two examples. Say the app buttons show "Quiz" and "Tools" and a test asks for "Scoresheet". Today the message is "no AppButton(Clone) shows Scoresheet". Afterwards it reads "no AppButton(Clone) shows Scoresheet; shown instead: "Quiz", "Tools"", followed by the last driver output. Now say a wait with seconds = 2 and what = "the progress dialog to close" never holds. Today it reports "waited 2 s in vain". Afterwards it reports "waited 2 s in vain for the progress dialog to close (120 frames run)" plus the output tail. The loop bound is `frames < seconds * 60`, so 2 seconds allows exactly 120 frames.

The edge cases are few. If the condition already holds on entry, the loop runs zero frames and the method returns as before. A fractional `seconds` such as 0.5 still compares as a float, so it runs 30 frames, and the message prints the value as given. The helper methods are private, so the class gains nothing public except the optional parameter. `Shown` is static because it needs no state. `OutputTail` reads the session's own `Output` and needs no driver, so it works even if the failure comes before anything was drawn.

The comment above `WaitFor` needs to mention the new parameter, and `Labelled` gets a short comment on why it keeps the texts. The remaining comments about the 60-frame count and the final recheck stay true.

Tests worth pinning down: a `Labelled` call on a path with no objects should fail with "there is no" and the path. A call on objects with other captions should list them in order. A `WaitFor` on a condition that is never true, with a small `seconds` value, should fail with the "for ..." clause and the frame count in the message. A `WaitFor` that passes on the last frame must still pass.

@@ -9,6 +9,8 @@
 {
     public readonly string Dir;
     public readonly StringWriter Output = new StringWriter();
+    // How many of the driver's last output lines a failure message carries.
+    private const int TailLines = 20;
     public Driver Driver { get; private set; }
 
     public Session()
@@ -55,32 +57,59 @@
     public string Labelled(string path, string text)
     {
         List<GameObject> found = Driver.FindAll(path);
+        // The texts that did not match, kept so a failure can say what was there instead.
+        List<string> shown = new List<string>();
         for (int i = 0; i < found.Count; i++)
         {
             // FindAll order gives the index, and the driver reads the same order back through the
             // [i] suffix.
-            if (Driver.Text(path + "[" + i + "]") == text) return path + "[" + i + "]";
+            string seen = Driver.Text(path + "[" + i + "]");
+            if (seen == text) return path + "[" + i + "]";
+            shown.Add(seen);
         }
-        throw new Xunit.Sdk.XunitException("no " + path + " shows " + text);
+        throw new Xunit.Sdk.XunitException("no " + path + " shows " + text + Shown(path, shown) + OutputTail());
     }
 
-    // Runs frames until the condition holds; fails after that many seconds of game time.
-    public void WaitFor(Func<bool> condition, float seconds = 30)
+    // Runs frames until the condition holds; fails after that many seconds of game time. WHAT, when
+    // given, names the awaited state in the failure message.
+    public void WaitFor(Func<bool> condition, float seconds = 30, string what = null)
     {
         // Counts 60 frames to a second of game time, so the default 30 seconds is up to 1800
         // frames.
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++)
         {
             Driver.Frame();
         }
         // The condition is checked again after the loop, so a pass on the last frame still counts.
-        Assert.True(condition(), "waited " + seconds + " s in vain");
+        bool held = condition();
+        // The message is built only on failure, so a passing wait does not read the output.
+        Assert.True(held, held ? null : "waited " + seconds + " s in vain"
+            + (what == null ? "" : " for " + what)
+            + " (" + frames + " frames run)" + OutputTail());
     }
 
     // The way a user makes a database from a words file (DatabaseSteps.Create).
     public void CreateDatabase(string name, params string[] words)
     {
         DatabaseSteps.Create(this, name, words);
+    }
+
+    // What the objects at PATH showed, in FindAll order, for a failure message.
+    private static string Shown(string path, List<string> texts)
+    {
+        if (texts.Count == 0) return "; there is no " + path;
+        return "; shown instead: \"" + string.Join("\", \"", texts) + "\"";
+    }
+
+    // The last lines the driver wrote, so a failure report carries what WordCrow said before it.
+    private string OutputTail()
+    {
+        string[] lines = Output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "; the driver wrote nothing";
+        int from = Math.Max(0, lines.Length - TailLines);
+        return "; last driver output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines, from, lines.Length - from);
     }
 
     public void Dispose()
